The slideshow in the picture cards screen always moves on every 5 seconds. That is too slow for older children and too fast for the youngest, and nothing lets a parent change it. Add a speed choice for the slideshow: a button should step through a small set of intervals, wrapping around, and an optional label should show the current one. The choice should be remembered the next time the screen opens. A change made while the slideshow is running should apply straight away. With no choice made, the interval should stay at 5 seconds.

Today the slideshow timing is fixed in one place. SlaytAcKapa schedules a single call with Invoke("NextImage", 5f) and then locks and blackens the arrow buttons. NextImage calls SlaytAcKapa again whenever SlaytAcikKapaliBool is false, so the chain keeps running. The 5 is a literal, so there is no field to adjust in the inspector, no button, and nothing saved. The header comment, the comment in SlaytAcikKapali and the comment above the Invoke all repeat "5 second", so those comments have to change along with the timing.

I want the speed to be a list of choices that one button cycles through, not a single free number. The screen is for small children and is driven by taps. One button that moves 3, 5, 8, 3 … fits the other toggles in the class, such as RastgeleSirali and SesKis, which also flip state on each press and update their own visuals. So I add a public float array SlaytSureleri with the values 3, 5 and 8, plus a public int SlaytHizIndex that starts at 1. Index 1 picks 5 seconds, so a scene that never touches the new button keeps exactly today's timing. That matters because the host builds the component with AddComponent and sets only the fields it knows about. Field initialisers still run there, so it gets the same 3, 5, 8 list and index 1.

I also add an optional Text field, SlaytHizYazisi, for a label such as "5 sn". It is optional because existing scenes and the host do not assign it. Every write to it therefore goes through one small method that checks for null first. A missing label then costs nothing, while a wired one stays in step at start-up and after every press.

The interval itself is read through a private helper, SlaytSuresi, instead of indexing the array directly. The list is public and can be edited in the inspector, so it can end up empty, shorter than a saved index, or holding a zero. A zero is the dangerous case. Invoke with zero seconds fires on the next frame, NextImage reschedules itself at once, and the pictures and clips would change every frame. The helper therefore returns the old 5 seconds when the list is empty or the chosen entry is not positive. The index is clamped into the list by a second helper, SlaytHizIndexSinirla, which uses Mathf.Clamp from UnityEngine, already imported. Clamping rather than resetting to 0 means a saved index of 2 on a list later cut to two entries lands on the last, slowest entry. That is the closest thing to what was chosen.

The saved choice lives in a new PlayerPrefs key, SlaytHizResimMenu, named in the same style as SesTercihResimMenu. Start reads it with the current SlaytHizIndex as the default. A fresh install therefore gets index 1, while someone who picked 8 seconds last time gets index 2 again. This differs on purpose from the mute key. Start resets the mute key to 0 on every load so the first clip is heard, but a speed preference does no harm when it carries over, and making a parent choose it again on every visit would be a nuisance. After reading the key, Start refreshes the label, and when a label is wired that call also runs the clamp through the helper.

I leave the mute key and its reset untouched. I also do not touch the existing key name or its 1 and 0 meaning, because other screens probably read it.

The public method the button calls is SlaytHizi. It returns early on an empty list, because there is nothing to cycle. Otherwise it clamps the index, then advances it modulo the length, saves it, and refreshes the label. Clamping before the modulo matters. A negative index typed into the inspector, such as -5, would give (-5 + 1) % 3 = -1 in C#, and the next read of the array would then throw. After clamping, -5 becomes 0 and the press moves it to 1.

The more delicate part is a press while the slideshow is running. A NextImage call is already queued with the old delay. If I only changed the index, the new interval would apply after the next slide, so a switch from 8 to 3 seconds could still mean waiting up to 8. When SlaytAcikKapaliBool is false, SlaytHizi therefore cancels the pending NextImage and queues a fresh one with the new interval. The next slide comes a full new interval after the press, not a partial one. I think that reads better to a user, and it avoids tracking elapsed time. For example, with 5 seconds set and 3 seconds gone, pressing to reach 8 gives the next picture 8 seconds after the press. The chain then continues at 8, because NextImage calls SlaytAcKapa, which now asks SlaytSuresi. I schedule it directly rather than calling SlaytAcKapa, because SlaytAcKapa also recolours and disables the arrow buttons, and they are already in that state.

In manual mode a press only changes and saves the choice. Nothing is queued, so swipes and arrows behave as before, and the new interval applies the next time SlaytAcikKapali starts the slideshow through SlaytAcKapa. Turning the slideshow off still calls CancelInvoke("NextImage"), which also drops a call queued by SlaytHizi, so the stop stays clean.

Here is one concrete case under the present lines. With the slideshow on, each picture stays 5 seconds whatever the user wants. Under the new lines, with nothing saved, Start reads SlaytHizResimMenu as 1, SlaytSuresi returns 5f, and the label, if wired, shows "5 sn", so the result is unchanged. A first press makes the index 2, saves 2, and shows "8 sn", and a running slideshow moves on 8 seconds later. A second press wraps to index 0, shows "3 sn", and saves 0, so reopening the screen starts at 3 seconds.

The label text joins the float and " sn", so whole values show as "3 sn" and "8 sn". A fractional entry would follow the device's number format, which I accept for a short caption. Non-positive entries show "5 sn", because the label reads the same helper as the timer, and the two cannot disagree.

Beyond the timing line, the comments need updating. The file header describes the fixed 5 second reschedule and names only the mute key, so it now describes the chosen interval and the new key. The "5 second chain" and "5 second cycle" remarks in SlaytAcikKapali and SlaytAcKapa become interval wording. None of the existing public names change. The arrow colours, enabled states and ActiveImage stepping that the tests check stay exactly as they are.

A test should pin down several points. Without a saved key, one Invoke-driven step takes 5 seconds. After SlaytHizi, SlaytHizIndex is 2 and SlaytHizResimMenu holds 2. Three presses from the default return to index 1. An empty SlaytSureleri makes SlaytHizi a no-op. A list containing 0 still yields 5 seconds rather than a per-frame loop. A press during a running slideshow leaves the arrows black and disabled and moves the next step to the new delay. Because PlayerPrefs persist between test runs, such tests should delete the new key in their setup.

@@ -3,9 +3,10 @@
  * the sprite from Resources "Sprites/<name>" and the clip from "sesler/<name>", writes the name
  * into the AnimalName text and restarts the BuyutKucult animation. Update polls mouse press and
  * release and turns horizontal swipes into NextImage or BackImage calls while manual mode is on.
- * SlaytAcikKapali switches to a slideshow in which NextImage reschedules itself every 5 seconds
- * and the arrow buttons are locked. The PlayerPrefs key SesTercihResimMenu holds the mute choice
- * (1 muted, 0 sound), and it is checked before each play.
+ * SlaytAcikKapali switches to a slideshow in which NextImage reschedules itself after the chosen
+ * interval (5 seconds unless SlaytHizi picks another entry of SlaytSureleri) and the arrow buttons
+ * are locked. The PlayerPrefs key SesTercihResimMenu holds the mute choice (1 muted, 0 sound), and
+ * it is checked before each play; the key SlaytHizResimMenu keeps the chosen interval between visits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,17 @@
     /// </summary>
     public bool RastgeleSiraliBool, SlaytAcikKapaliBool;
     public int ActiveImage;
+
+    /// <summary>
+    /// Seconds between slides that the speed button steps through. SlaytHizIndex picks the entry in
+    /// use; the default 1 keeps the old 5 seconds, and the choice is saved in SlaytHizResimMenu.
+    /// </summary>
+    public float[] SlaytSureleri = { 3f, 5f, 8f };
+    public int SlaytHizIndex = 1;
+    /// <summary>
+    /// Optional label that shows the current interval, for example "5 sn".
+    /// </summary>
+    public Text SlaytHizYazisi;
 
     private void Start()
     {
@@ -51,6 +63,10 @@
         // is not muted.
         PlayerPrefs.SetInt("SesTercihResimMenu", 0);
 
+        // Unlike the mute choice, the slideshow speed is kept between visits.
+        SlaytHizIndex = PlayerPrefs.GetInt("SlaytHizResimMenu", SlaytHizIndex);
+        SlaytHizYazisiniGuncelle();
+
         ReklamScript.BannerGoster();  //banner
     }
 
@@ -91,7 +107,7 @@
 
     public void SlaytAcikKapali()
     {
-        // Manual to slideshow: start the 5 second chain and lock the arrows.
+        // Manual to slideshow: start the timed chain at the chosen interval and lock the arrows.
         if (SlaytAcikKapaliBool)
         {
             SlideButonum.image.overrideSprite = DurdurResim;
@@ -120,14 +136,68 @@
     void SlaytAcKapa()
     {
         // Only one call is scheduled here. NextImage calls this again while the slideshow is on,
-        // which keeps the 5 second cycle going.
-        Invoke("NextImage", 5f);
+        // which keeps the cycle going at the interval SlaytSuresi returns.
+        Invoke("NextImage", SlaytSuresi());
 
         NextButon.GetComponent<Button>().image.color= Color.black;
         BackButon.GetComponent<Button>().image.color = Color.black;
 
         NextButon.GetComponent<Button>().enabled = false;
         BackButon.GetComponent<Button>().enabled = false;
+    }
+
+    void SlaytHizIndexSinirla()
+    {
+        // A saved or inspector index outside the list is pulled to the nearest valid entry.
+        if (SlaytSureleri != null && SlaytSureleri.Length > 0)
+        {
+            SlaytHizIndex = Mathf.Clamp(SlaytHizIndex, 0, SlaytSureleri.Length - 1);
+        }
+    }
+
+    float SlaytSuresi()
+    {
+        // An empty list or a non-positive entry falls back to 5 seconds; a zero delay would make
+        // NextImage run again on every frame.
+        if (SlaytSureleri == null || SlaytSureleri.Length == 0)
+        {
+            return 5f;
+        }
+        SlaytHizIndexSinirla();
+        if (SlaytSureleri[SlaytHizIndex] <= 0f)
+        {
+            return 5f;
+        }
+        return SlaytSureleri[SlaytHizIndex];
+    }
+
+    void SlaytHizYazisiniGuncelle()
+    {
+        if (SlaytHizYazisi != null)
+        {
+            SlaytHizYazisi.text = SlaytSuresi() + " sn";
+        }
+    }
+
+    public void SlaytHizi()
+    {
+        // Steps to the next interval, wrapping to the first, and saves the choice.
+        if (SlaytSureleri == null || SlaytSureleri.Length == 0)
+        {
+            return;
+        }
+        SlaytHizIndexSinirla();
+        SlaytHizIndex = (SlaytHizIndex + 1) % SlaytSureleri.Length;
+        PlayerPrefs.SetInt("SlaytHizResimMenu", SlaytHizIndex);
+        SlaytHizYazisiniGuncelle();
+
+        // While the slideshow runs, the pending step is replaced so the new interval counts from
+        // this press instead of after the old one runs out. The arrows are already locked.
+        if (!SlaytAcikKapaliBool)
+        {
+            CancelInvoke("NextImage");
+            Invoke("NextImage", SlaytSuresi());
+        }
     }
 
     public void NextImage()
